The path request parameters hold the start offset, the count of nodes behind and the maximum path distance, but do not say how these limits combine. Path-building code has to restate those rules itself. Let the parameters answer whether the start offset still applies for a given node count, and whether a path is complete, and document the three values. Existing construction and field access must keep working.

The three values pathStartDistanceOffset, nodeCountBehind and pathMaxDistance are plain public fields under a single summary, which says only that they are stored and that the reading code decides their use. The constructor copies its arguments across and offers nothing further. So the struct carries the limits of a path request without the rules that give them meaning: that an offset of zero switches the start spacing off, or that a path ends on whichever of two limits is met first.

Those rules do exist in the program, on the reading side. The path-building code tests the node count together with a non-zero offset in two separate assignments, and ends the path by comparing the added nodes with maxNodesCount and the length with pathMaxDistance. Any other reader, such as an editor preview, would have to copy those comparisons, and a strict comparison in place of an inclusive one would shift the boundary by a node without any error.

I want the struct to answer both questions itself, through two small query methods that take the progress of the path as arguments. Precomputing a flag in the constructor would not do, because both answers depend on how many nodes exist so far. Storing progress in the struct would be worse, since it is readonly and describes the request, not the work in hand. Returning the spacing distance itself is also tempting, but that involves a multiplier and a curvature choice that belong to the path builder, so I stop at the yes or no answer. Plain comparisons on value fields should also suit job code, with no allocation involved.

The boundaries have to match the existing rules exactly. With nodeCountBehind at 2 and an offset of -10, today the struct only hands back 2 and -10; with the new query, a path holding 2 nodes answers true and one holding 3 answers false. With an offset of 0, every count answers false. For the end of the path, take maxNodesCount 20 and pathMaxDistance 150: 20 nodes at length 90 is complete, 5 nodes at exactly 150 is complete, and 19 nodes at 149 is not. Both comparisons are inclusive, and either limit alone is enough. A maxNodesCount of zero is complete from the outset, which follows from values being accepted as given.

The old summary becomes false once the struct interprets these fields, so each of the three gets its own description pointing to the query it feeds. The constructor signature and the fields stay as they are, so settings code that builds the struct and code that reads nodeCountBehind directly are unaffected. The path builder can adopt the queries later without a change in results. Tests should pin the counts on either side of nodeCountBehind, the zero offset, and each end limit both alone and just short of being met.

@@ -25,11 +25,20 @@
     public readonly float maxDistanceBetweenNodes;
 
     /// <summary>
-    /// Only stores these values; how they are used is decided by the code that reads the struct.
+    /// Offset that spaces the first nodes of the path. Zero turns the start offset off, see <see cref="UsesStartDistanceOffset"/>
     /// </summary>
     public readonly float pathStartDistanceOffset;
+
+    /// <summary>
+    /// The start offset applies while the path holds no more nodes than this, see <see cref="UsesStartDistanceOffset"/>
+    /// </summary>
     public readonly int nodeCountBehind;
+
+    /// <summary>
+    /// Length at which the path is complete, even if <see cref="maxNodesCount"/> is not reached, see <see cref="IsPathComplete"/>
+    /// </summary>
     public readonly float pathMaxDistance;
+
     /// <summary>
     /// Stored as a copy, since the struct is readonly and is passed by value.
     /// </summary>
@@ -54,5 +63,22 @@
       this.curvatureRadiusPathNodeDistanceModifiers = curvatureRadiusPathNodeDistanceModifiers;
       this.maxDistanceBetweenNodesInCurves = maxDistanceBetweenNodesInCurves;
     }
+
+    /// <summary>
+    /// Whether <see cref="pathStartDistanceOffset"/> still decides the distance to the next node
+    /// </summary>
+    /// <param name="pathNodesCount">Number of nodes the path currently holds</param>
+    public bool UsesStartDistanceOffset (int pathNodesCount) {
+      return pathNodesCount <= nodeCountBehind && pathStartDistanceOffset != 0.0f;
+    }
+
+    /// <summary>
+    /// Whether the path needs no more nodes, because it has reached either its node count or its distance limit
+    /// </summary>
+    /// <param name="addedNodesCount">Number of nodes added for this request so far</param>
+    /// <param name="pathLength">Length of the path so far</param>
+    public bool IsPathComplete (int addedNodesCount, float pathLength) {
+      return addedNodesCount >= maxNodesCount || pathLength >= pathMaxDistance;
+    }
   }
 }
